The typed relay tests repeat themselves. The portal user insert is written out twice in full, so the claim that the two inserts differ only in id rests on comparing two long lines by eye. The read by keys is also spelled out twice, as are the JSON comparison of rows and the construction of the command object. Each of these should be stated once, so that the direct and relayed sides cannot drift apart and the next relayed case is short to write. Every existing check, expected text and inserted value must stay as it is.

Both tests exist to show that the relay gives what the direct connection gives, and that only means something if the two sides are asked for the same thing. Today that sameness is kept by hand. In the portal user test, the two InsertInto calls carry the same table, statement, key, access value and blank fail count, and a comment says they differ only in id. Nothing but careful reading holds that comment true.

The test that reads by keys has a smaller form of the same problem. The name and value list for :option and :stat is typed once for the relayed query and again inside the assertion for the direct one. If someone adds a third key to the statement and updates only one list, the failure points at the relay when the fault is in the test.

The comparison is repeated as well. Each test serializes two results with JsonConvert and hands them to Assert.Equal, and each joins two columns with a space to check them together. The shapes differ slightly: the first test calls Single twice on the relayed list, while the second takes the row out with Single and then wraps it in a new array so that its JSON matches a list. That wrapping needs a comment to explain it, and it is only there because the list was thrown away a few lines earlier.

In Caller, Insert and InsertInto both build the command class over Connx of the connection string. I give that construction one private member, CommandsOn, and let both go through it. It returns the command object and not the result of the insert, because the two methods treat the result differently: Insert casts to long, and InsertInto uses Convert.ToInt64. The cast is probably the stricter of the two, since an unboxing cast refuses an int or a null that Convert would accept. Merging them could quietly loosen what the first test pins down, so each keeps its own conversion, and Insert still passes null where InsertInto passes the table map.

On the test side I add four small private members. AddPortalUser takes only the connection string and the id, so the single difference between the two inserts is now the only thing the calls can vary apart from the connection. ReadPortalUser takes a pk and always reads through the direct connection, which matters: the relayed row has to be checked for what was stored, not for what the relay says it reads. OnlyRow joins named columns of the single row, and AssertSameRows compares two lists as JSON text.

I considered one larger method that takes a statement and arguments, runs it on both connections and compares. It would suit the first test, where the same keys are read twice, but not the second, where the two sides have different pks and both reads go direct. Bending it to cover both would need enough options to hide what each test does, so I keep the pieces separate. For the first test an object array holding the keys is enough, and since Query takes a params object array, passing that array hands over the same four elements as before.

Take an option key of 5 and a stat key of 9. At present the relayed query receives ":option", 5, ":stat", 9, and so does the direct one, typed out a second time. With the new lines both receive the same array with those four elements. The expected row has value "s-1" and count "7"; the current expression concatenates them to "s-1 7", and OnlyRow joins them with a space to the same text. The JSON on each side is still a list of one object holding value and count.

For the portal user, say the direct insert returns pk 1 and the relayed one pk 2. Now the row for 2 is taken out, checked as "1E87083EE5 0", wrapped in an array and serialized. Afterwards the list for 2 is kept as a list, its only row gives the same "1E87083EE5 0", and the list itself is serialized. Because Single has already insisted on exactly one row, an array of that row and the list it came from produce the same JSON, so the wrapping can go without changing the comparison.

The failure cases stay as strict. No rows, or two rows, still makes Single throw before any text is compared. A column missing from the row still throws from the dictionary indexer. A null value counts as empty text in string.Join just as it does in string concatenation, so a null count would still give "s-1 " and fail against "s-1 7". The order of work is also kept: the relayed read and its text check come before the direct read in both tests.

RelayTests receives its fixture through the constructor and keeps it in fx, so the two members that reach the database are instance members and the two that only look at rows are static. Caller is shared with other relay tests, which have a Query that takes just a connection string and a statement, so I leave the public signatures of Insert, InsertInto and Query alone.

No new case is needed, since nothing about the behaviour under test moves. What has to hold is that both facts still pin the literal texts as well as the agreement between the connections: if both sides were wrong in the same way, the JSON comparison alone would pass. The comments on joining, on JSON text and on the over-long access value move to the members they now describe, so the tests themselves read as write, read, check.

@@ -29,11 +29,11 @@
 
             /// <summary>An insert returning the new row's key column, as 018's services make it.</summary>
             public long Insert(string connectionString, string sql, string key, params object[] namesAndValues) =>
-                (long)new DataAccessLayer.Commands.Common(Connx(connectionString)).InsertAbacusDB(sql, Params(namesAndValues), null, key);
+                (long)CommandsOn(connectionString).InsertAbacusDB(sql, Params(namesAndValues), null, key);
 
             /// <summary>An insert with its table (013's TableMap) and each value's column, as 018's services make it.</summary>
             public long InsertInto(string connectionString, string table, string sql, string key, params object[] namesAndValues) =>
-                Convert.ToInt64(new DataAccessLayer.Commands.Common(Connx(connectionString)).InsertAbacusDB(sql,
+                Convert.ToInt64(CommandsOn(connectionString).InsertAbacusDB(sql,
                     Params(namesAndValues).Select(p => { p.dbFieldName = p.paramName.TrimStart(':'); return p; }).ToList(), TableMap.GetTableMap(table), key));
 
             /// <summary>
@@ -42,11 +42,45 @@
             /// </summary>
             public List<Dictionary<string, string>> Query(string connectionString, string sql, params object[] namesAndValues) =>
                 new DataAccessLayer.Query.Common(Connx(connectionString)).QueryAbacusDB(sql, Params(namesAndValues));
+
+            /// <summary>The command class both inserts go through, built on the given connection string.</summary>
+            private DataAccessLayer.Commands.Common CommandsOn(string connectionString) =>
+                new DataAccessLayer.Commands.Common(Connx(connectionString));
         }
     }
 
     public partial class RelayTests
     {
+        /// <summary>
+        /// The named columns of the only row, joined by spaces so that one assertion checks them
+        /// all. Single fails if there is no row or more than one.
+        /// </summary>
+        private static string OnlyRow(List<Dictionary<string, string>> rows, params string[] columns)
+        {
+            var row = rows.Single();
+            return string.Join(" ", columns.Select(column => row[column]));
+        }
+
+        /// <summary>
+        /// Compares the serialized lists, which catches any difference in column names, their
+        /// order or value text.
+        /// </summary>
+        private static void AssertSameRows(List<Dictionary<string, string>> direct, List<Dictionary<string, string>> relayed) =>
+            Assert.Equal(JsonConvert.SerializeObject(direct), JsonConvert.SerializeObject(relayed));
+
+        /// <summary>
+        /// Adds a portal user as 029 adds one: an access level longer than its column (10
+        /// characters), a blank fail count. Returns the new row's pk.
+        /// </summary>
+        private long AddPortalUser(string connectionString, string id) =>
+            fx.Relay.InsertInto(connectionString, "UserClient",
+                "INSERT INTO lawportalusers (id, access, passfailcount) VALUES (:id, :access, :passfailcount)", "pk",
+                ":id", id, ":access", "1E87083EE575EF231E", ":passfailcount", "");
+
+        /// <summary>Reads a portal user's adjusted columns, always through the direct connection.</summary>
+        private List<Dictionary<string, string>> ReadPortalUser(long pk) =>
+            fx.Relay.Query(RelayFixture.Direct, "SELECT access, passfailcount FROM lawportalusers WHERE pk = :pk", ":pk", pk);
+
         /// <summary>
         /// Writes two rows through the relay, each returning its key, then reads both by those
         /// keys.
@@ -63,14 +97,13 @@
             // Each key matches one row, so the cross join of the two tables gives exactly one row.
             const string byKeys = "SELECT o.value, s.count FROM lawworkstationoptions o, abstats s WHERE o.uniqueidentifier = :option AND s.pk = :stat";
 
-            var relayed = fx.Relay.Query(RelayFixture.Relayed, byKeys, ":option", option, ":stat", stat);
+            object[] keys = { ":option", option, ":stat", stat };
 
-            // Joining the two columns lets one assertion check both; Single also fails if the keys
-            // matched no row or more than one.
-            Assert.Equal("s-1 7", relayed.Single()["value"] + " " + relayed.Single()["count"]);
-            // Runs the same query on the direct connection and compares the serialized lists,
-            // which catches any difference in column names, their order or value text.
-            Assert.Equal(JsonConvert.SerializeObject(fx.Relay.Query(RelayFixture.Direct, byKeys, ":option", option, ":stat", stat)), JsonConvert.SerializeObject(relayed));
+            var relayed = fx.Relay.Query(RelayFixture.Relayed, byKeys, keys);
+
+            Assert.Equal("s-1 7", OnlyRow(relayed, "value", "count"));
+            // The same query with the same keys on the direct connection.
+            AssertSameRows(fx.Relay.Query(RelayFixture.Direct, byKeys, keys), relayed);
         }
 
         /// <summary>
@@ -80,24 +113,20 @@
         [Fact]
         public void RelayedInsert_WithItsTable_FillsBlanksAndCutsLongText_AsDirectDoes()
         {
-            // A portal user as 029 adds one: an access level longer than its column (10 characters), a blank fail count.
-            const string sql = "INSERT INTO lawportalusers (id, access, passfailcount) VALUES (:id, :access, :passfailcount)";
             // The two inserts differ only in id, so each gets its own pk.
-            long direct = fx.Relay.InsertInto(RelayFixture.Direct, "UserClient", sql, "pk", ":id", "direct", ":access", "1E87083EE575EF231E", ":passfailcount", "");
-            long relayed = fx.Relay.InsertInto(RelayFixture.Relayed, "UserClient", sql, "pk", ":id", "relayed", ":access", "1E87083EE575EF231E", ":passfailcount", "");
-            const string byKey = "SELECT access, passfailcount FROM lawportalusers WHERE pk = :pk";
+            long direct = AddPortalUser(RelayFixture.Direct, "direct");
+            long relayed = AddPortalUser(RelayFixture.Relayed, "relayed");
 
             // The relayed row is read through the direct connection, so the check is on what the
             // relayed insert stored.
-            var row = fx.Relay.Query(RelayFixture.Direct, byKey, ":pk", relayed).Single();
+            var stored = ReadPortalUser(relayed);
 
             // The eighteen-character access value comes back as its first ten characters, and the
             // empty fail count comes back as 0.
-            Assert.Equal("1E87083EE5 0", row["access"] + " " + row["passfailcount"]);
+            Assert.Equal("1E87083EE5 0", OnlyRow(stored, "access", "passfailcount"));
             // The query selects only access and passfailcount, so the two rows' different pk and
-            // id values don't affect the comparison; the relayed row is wrapped in an array to
-            // match the list shape.
-            Assert.Equal(JsonConvert.SerializeObject(fx.Relay.Query(RelayFixture.Direct, byKey, ":pk", direct)), JsonConvert.SerializeObject(new[] { row }));
+            // id values don't affect the comparison.
+            AssertSameRows(ReadPortalUser(direct), stored);
         }
     }
 }
